Completion-list highlighting does not always match the characters the filter regex actually matched. A capture group that takes no part in the match (an optional group that was skipped) still yields an empty highlight at the start of the item text. A group inside a repeated construct highlights only its last repetition, so earlier matched segments stay plain. Highlights should cover exactly the non-empty text the capture groups matched, in text order. When nothing was captured, the method should return no highlighting, as it already does when the pattern has no groups.

GetHighlightedTextRanges runs capturingMatchRegex against the item text. If the match reports more than one group, it makes one TextRange per explicit group from that group's Index and Length. Group 0 is skipped, as the comment says. The loop never asks whether a group took part in the match, and it only reads the group's final capture.

Both gaps follow from how Group works. A group that did not take part still appears in match.Groups, with Success false, Index 0 and Length 0. Take the pattern ^(a)?(b) against "b". Today this gives two ranges: FromSpan(0, 0) for the skipped optional group and FromSpan(0, 1) for the b. The first range means nothing, and a renderer may handle it badly. A Group's Index and Length also describe only its last capture. With ^(?:(a)x)+$ against "axax", today there is one range, FromSpan(2, 1), while the "a" at offset 0 matched too and stays plain. The regexes come from GetRegex implementations that build patterns from the filter text, so repeated and optional groups are a normal thing for a subclass to write.

The fix builds ranges from captures, not groups. For each explicit group I walk group.Captures. I skip groups that did not succeed and captures of zero length, since an empty capture has nothing to highlight. The Success check is strictly redundant, because a failed group has no captures, but it states the intent. I also check match.Success up front and return null when the item does not match. A failed match already reports only group 0, so today's code returns null there too. The explicit check keeps the meaning clear.

Collecting captures group by group can put them out of text order. With ^(?:(a)(b))+$ against "abab", group 1 holds captures at 0 and 2 and group 2 holds 1 and 3, so a naive listing gives 0, 2, 1, 3. Today that input gives FromSpan(2, 1) and FromSpan(3, 1). After the fix it gives ranges at 0, 1, 2 and 3, each of length 1. I sort with LINQ's OrderBy on Capture.Index, which is stable. Nested groups that start at the same index therefore keep their group order, as today. For the common case of non-nested groups in one pass, the order is the same as before. I collect the Capture objects and order them before calling TextRange.FromSpan, so the code needs nothing from TextRange beyond FromSpan, which it already uses. System.Linq and System.Text.RegularExpressions are already imported.

I considered merging adjacent or overlapping ranges as well. That would change results for ordinary adjacent groups, which callers get as separate ranges today, and this problem does not call for it. Overlaps from nested groups stay as they are.

If every group was skipped or captured nothing, the list ends up empty. I return null in that case rather than an empty list, matching the existing rule that a pattern without groups yields null even when it matches. Callers can see this: a match whose groups captured nothing used to give a list of empty ranges and now gives null. The returns documentation and the comments on capturingMatchRegex and GetRegex need to describe the capture-based behaviour, so implementers know that optional and repeated groups are handled.

Match and OnTextChanged stay as they are, because matching never uses capture groups. The acronym matcher only delegates to the base method and RegexCompletionItemMatcher inherits it, so they get the corrected ranges without change. Their signatures still compile.

A test should pin down several cases. ^(a)?(b) on "b" gives exactly one range, (0, 1). ^(?:(a)x)+$ on "axax" gives (0, 1) and (2, 1). ^(?:(a)(b))+$ on "abab" gives four ordered single-character ranges. A pattern whose only group matches empty, such as ^()a against "a", gives null. A non-matching item still gives null, and a plain two-group pattern such as ^(a)b(c) on "abc" still gives (0, 1) and (2, 1), as it does today.

@@ -14,14 +14,17 @@
     {
         /// <summary>
         /// Regex built with capture groups; used only to compute highlighted ranges, never to
-        /// decide whether an item matches.
+        /// decide whether an item matches. Every non-empty capture of every explicit group becomes
+        /// a highlighted range.
         /// </summary>
         internal Regex capturingMatchRegex;
         internal Regex matchRegex;
         internal string oldText;
         /// <summary>
         /// Called with the same text twice, once per value of captureMatches; both results are
-        /// cached until the filter text changes.
+        /// cached until the filter text changes. Groups of the capturing regex may be optional or
+        /// repeated: skipped groups and empty captures are not highlighted, and each repetition of
+        /// a repeated group is highlighted separately.
         /// </summary>
         protected abstract Regex GetRegex(string text, bool captureMatches);
 
@@ -31,7 +34,10 @@
         /// <param name="session">The <see cref="ICompletionSession"/> being updated.</param>
         /// <param name="item">The <see cref="ICompletionItem"/> whose highlighted segments should be determined.</param>
         /// <param name="text">The filter text.</param>
-        /// <returns>An <see cref="IEnumerable{T}"/> containing the highlighted ranges; otherwise, <see langword="null"/>.</returns>
+        /// <returns>
+        /// An <see cref="IEnumerable{T}"/> containing the highlighted ranges ordered by position; otherwise, <see langword="null"/>
+        /// when the item does not match or no group captured any text.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><i>session</i>, <i>item</i>, or <i>text</i> is <see langword="null"/>.</exception>
         public override IEnumerable<TextRange> GetHighlightedTextRanges(ICompletionSession session, ICompletionItem item, string text)
         {
@@ -58,18 +64,36 @@
 
             // See if the capturing regex matches
             var match = regex.Match(itemText);
+            if (!match.Success)
+                return null;
+
             // Group 0 is the whole match and is skipped; only explicit groups become ranges, so a
-            // pattern without groups yields null even when it matches.
-            if (match.Groups.Count > 1)
+            // pattern without groups yields null even when it matches. A group inside a quantifier
+            // contributes every capture it made, while a group that did not take part in the match,
+            // or that captured nothing, contributes no range.
+            var captures = new List<Capture>();
+            for (int index = 1; index < match.Groups.Count; index++)
             {
-                var groupRanges = new List<TextRange>();
-                for (int index = 1; index < match.Groups.Count; index++)
-                    groupRanges.Add(TextRange.FromSpan(match.Groups[index].Index, match.Groups[index].Length));
-
-                return groupRanges;
+                var group = match.Groups[index];
+                if (!group.Success)
+                    continue;
+
+                foreach (Capture capture in group.Captures)
+                {
+                    if (capture.Length > 0)
+                        captures.Add(capture);
+                }
             }
 
-            return null;
+            if (captures.Count == 0)
+                return null;
+
+            // Captures are collected group by group, which need not follow the text; order the
+            // ranges by position, keeping group order for captures that start at the same index.
+            return captures
+                .OrderBy(capture => capture.Index)
+                .Select(capture => TextRange.FromSpan(capture.Index, capture.Length))
+                .ToList();
         }
 
         /// <summary>
